When a worker's storage trip fails, because no storage room can take its items or none has anything to pick up, it retries every 2 seconds forever. Nothing stops that loop. A worker that fights, is reset, receives a player order or starts leaving the basement still has the retry pending. A drop-off retry after its items were cleaned can never succeed, and a retry that does succeed can pull the worker away from the player's order or from the exit. The retry should end once there is nothing left to do, after a few failed attempts, and when anything overrides it. An idle worker that gives up should go back to its post.

Today a failed storage trip is handled with a single flag. When the worker arrives in Storing and the drop-off does not fit, or the pick-up room is empty, the code stores the negation of TryClearStorage or TryFullfillStorage in checkLocalStorageDelayed. Update then calls CheckLocalStorageDelayedUpdate every unfrozen frame. That method compares Time.timeSinceLevelLoad with nextTimeToCheck, tries the same kind of trip again, and on failure pushes nextTimeToCheck two seconds ahead. The flag only goes back to false when a retry succeeds. A worker with no suitable storage room therefore polls for the rest of the level.

That alone is wasteful, but there are worse effects. The Fighting branch of OnEnterState calls GetStorage().Clean(), and ResetState does the same. If the retry was a drop-off, isClearingStorage is still true, and TryClearStorage starts with a check that the total count is above zero. With empty storage it returns false every time, so the retry can never succeed and never ends. It is a permanent two-second poll that does nothing.

The other direction is a problem too. A retry that does succeed calls MoveAuto, which sets a reservation and walks. Nothing cancels the pending retry when the player taps a cell or room in TryRespond. A worker sent somewhere by hand can later be yanked off to a storage room once one frees up. LeaveBasement clears the arrival subscribers and walks to the entrance, but a retry that fires during that walk would issue a new move and override it.

So the wanted behaviour has three parts. The retry ends by itself once there is nothing left to drop. It gives up after a bounded number of failed attempts. Any override cancels it: a fight, a reset, a player order or leaving.

I want this handled in one place rather than by scattering flag writes. I add a counter, storageRetryCount, and a constant maxStorageRetries of 5. I also add three small helpers. ArmStorageRetry(bool) takes the same value the Storing branch computes today and zeroes the counter, so every fresh failure on arrival gets a full set of attempts. CancelStorageRetry clears both the flag and the counter. The two assignments in Storing become ArmStorageRetry(!TryClearStorage()) and ArmStorageRetry(!TryFullfillStorage()). The flag therefore ends with exactly the value it gets now, and only the counter is new.

In CheckLocalStorageDelayedUpdate, the duplicated if/else over isClearingStorage folds into one call chosen by the flag. Success cancels the retry as before. Each failure now increments the counter. Below the limit it schedules the next check two seconds ahead, exactly as today. At the limit it calls GiveUpStorageRetry. Before any attempt, a drop-off retry whose storage is already empty is cancelled without searching. That covers the Fighting and ResetState cleans, and any other path that empties the storage, without needing a cancel in every such place.

Giving up needs care about where the worker stands. The waiting worker has just left Storing through ResetPresence, which resets the state machine, probably to Idle. It should then go back to its post the same way a successful drop-off does: if CheckFatigueLevel returns true, call GoToLastAssignment; otherwise CheckFatigueLevel has already sent it to rest. I only do this when the current state is Idle. Over several seconds the worker may have started resting, healing or training, or be walking on another order, and a give-up should not drag it out of that. A busy worker simply stops retrying.

The cancels go where the code already abandons whatever the worker was doing. In the Fighting branch the cancel goes next to the storage clean, and the comment there now lists the pending retry among what is dropped. In ResetState it goes after the clean. In TryRespond it goes inside the existing if (result) block, next to zeroing timePassedSinceLastAction, so that only accepted taps cancel. In LeaveBasement it goes right before GoToBasementEntrance.

I considered another approach: keep the unbounded retry and have MoveAuto check AIControlled to decide whether a retry may interrupt. That mixes the retry into the general movement rules and still leaves the empty-storage poll running. I also considered reading the limit from CharacterSettings, next to lowStaminaLevel and storedActionTime. That would change a settings asset other code and saved data rely on, so a private constant is safer. The two-second interval stays a literal as it is today.

There are timing edge cases. nextTimeToCheck is never reset when the retry is armed, so the first attempt still runs on the next unfrozen frame when the stored time is in the past. Take a pick-up retry where no room ever has items. Today it retries at roughly T, T+2, T+4 and so on with no end. Now the fifth failure comes at roughly T+8, the flag drops, and an idle worker heads back to its post. In the second example the worker fights while a drop-off retry is pending. Today TryClearStorage sees a total of 0 and the retry fails every two seconds forever. Now the Fighting cancel clears it at once. If the storage were emptied some other way, the empty check would clear it on the next due attempt, and the worker would not move. A pick-up retry while the worker carries items also fails every time. It now ends after five attempts, which is acceptable.

The doc comment on checkLocalStorageDelayed gains a sentence about the limit and the return to the post. The comments in Storing that speak of the 2-second retry being armed stay true. No public member changes. TryClearStorage, TryFullfillStorage and CheckFatigueLevel keep their signatures and results, so ProductionRoom, RestRoom and TrainingRoom behave as before.

A test should pin down four things. After five failed retries the flag is false and an idle worker gets a move toward its last assignment. A worker in a non-Idle state does not move when the retry gives up. Entering Fighting, calling ResetState, an accepted TryRespond and LeaveBasement each leave no retry pending. A drop-off retry with empty storage stops without calling the basement search.

@@ -30,10 +30,16 @@
 	bool isClearingStorage;
 	/// <summary>
 	/// Arms a retry of a failed storage trip every 2 seconds of level time. nextTimeToCheck starts
-	/// at 0, so the first retry runs on the next unfrozen frame.
+	/// at 0, so the first retry runs on the next unfrozen frame. After maxStorageRetries failed
+	/// attempts the retry is dropped and an idle worker returns to its post.
 	/// </summary>
 	bool checkLocalStorageDelayed;
 	float nextTimeToCheck;
+	/// <summary>
+	/// Failed retries since the retry was last armed. Zeroed whenever a new trip fails on arrival.
+	/// </summary>
+	int storageRetryCount;
+	const int maxStorageRetries = 5;
 	/// <summary>
 	/// Grows by TimeManager.deltaTime while time runs and is zeroed by player orders and by a
 	/// failed rest search. CheckFatigueLevel sends the worker to rest only once this reaches
@@ -176,9 +182,11 @@
 				}
 				break;
 			case CharacterState.Fighting:
-				// Carried items, the reservation and the presence are dropped, but the assignment
-				// is kept so the worker can return to its post afterwards.
+				// Carried items, the reservation, the presence and any pending storage retry are
+				// dropped, but the assignment is kept so the worker can return to its post
+				// afterwards.
 				GetStorage().Clean();
+				CancelStorageRetry();
 				ResetPreAssignment();
 				ResetPresence();
 				if(SelectionManager.GetCurrentSelection() == this) {
@@ -248,7 +256,7 @@
 						} else {
 							// Not everything fit, so the worker looks for another drop room. If
 							// none is found, the 2-second retry is armed.
-							checkLocalStorageDelayed = !TryClearStorage();
+							ArmStorageRetry(!TryClearStorage());
 						}
 					} else {
 						var storageData = sRoom.GetStorageData();
@@ -269,7 +277,7 @@
 						} else {
 							// An empty room means another pick-up room is searched for, and the
 							// retry is armed if none exists.
-							checkLocalStorageDelayed = !TryFullfillStorage();
+							ArmStorageRetry(!TryFullfillStorage());
 						}
 					}
 				}
@@ -357,20 +365,44 @@
 	void CheckLocalStorageDelayedUpdate() {
 		// The retry uses Unity's level time rather than TimeManager.deltaTime.
 		if(Time.timeSinceLevelLoad > nextTimeToCheck) {
+			// A drop-off retry has nothing left to do once the carried items are gone, whatever
+			// cleaned the storage.
+			if(isClearingStorage && GetStorage().GetTotalCount() == 0) {
+				CancelStorageRetry();
+				return;
+			}
 			//Try again
-			if(isClearingStorage) {
-				if(TryClearStorage()) {//If succeded
-					checkLocalStorageDelayed = false;
+			bool succeeded = isClearingStorage ? TryClearStorage() : TryFullfillStorage();
+			if(succeeded) {//If succeded
+				CancelStorageRetry();
+			} else {
+				storageRetryCount++;
+				if(storageRetryCount >= maxStorageRetries) {
+					GiveUpStorageRetry();
 				} else {
 					nextTimeToCheck = Time.timeSinceLevelLoad + 2f;
 				}
-			} else {
-				if(TryFullfillStorage()) {//If succeded
-					checkLocalStorageDelayed = false;
-				} else {
-					nextTimeToCheck = Time.timeSinceLevelLoad + 2f;
-				}
-			}
+			}
+		}
+	}
+
+	void ArmStorageRetry (bool armed) {
+		// Every trip that fails on arrival starts a fresh count of attempts.
+		storageRetryCount = 0;
+		checkLocalStorageDelayed = armed;
+	}
+
+	void CancelStorageRetry () {
+		checkLocalStorageDelayed = false;
+		storageRetryCount = 0;
+	}
+
+	void GiveUpStorageRetry () {
+		CancelStorageRetry();
+		// Only a worker standing around is sent back. One that is resting, healing, training or
+		// walking on another order keeps doing so.
+		if (stateMachine.GetCurrentState() == CharacterState.Idle && CheckFatigueLevel()) {
+			GoToLastAssignment();
 		}
 	}
 
@@ -556,6 +588,9 @@
 
 		if (result) {
 			timePassedSinceLastAction = 0;
+			// A player order also ends a pending storage retry, so it can't pull the worker away
+			// later.
+			CancelStorageRetry();
 			AudioController.Play("Confirmation");
 		}
 		return result;
@@ -644,11 +679,14 @@
 		// Removes every arrival subscriber, this component's OnTargetReached included, so reaching
 		// the entrance doesn't trigger room logic.
 		character.ClearTargetReachedInvocationList();
+		// A pending storage retry would otherwise redirect the walk to the entrance.
+		CancelStorageRetry();
 		character.GoToBasementEntrance(callback);
 	}
 
 	public void ResetState() {
 		GetStorage().Clean();
+		CancelStorageRetry();
 		ResetAssignment();
 		AIControlled = false;
 	}
